The aircraft schedule page stops showing that it is busy the moment it asks for a day's schedule, not when the schedule has arrived. On a slow connection the previous day's page can sit under the new date with no sign of loading, and a load that fails is never reported.

The page should look busy, on every load, until the load for the chosen date has ended. If that load fails, the title should say so beside the date, the user should be able to try again from the toolbar, and returning to the page should try again too.

LoadData assigns webView.Source and on its last line sets IsBusy to false. Assigning Source only starts a navigation; the content comes later, over the network. So the busy state covers the time it takes to build a string and hand it over, which is practically nothing. The comment above that line says as much: the flag is cleared when Source is assigned, not when the page finishes loading.

The second half of the problem is that setting the flag is left to whoever calls LoadData. The constructor does it, and so does OnAppearing, but LoadData itself never does. By the header comment, the arrow images move the picker and its DateSelected handler reloads the page, so any such path that forgets the flag has no busy state at all. The flag belongs to the load, so I want LoadData to raise it and the end of the navigation to lower it.

The third gap is failure. The page attaches no listener to webView, so a navigation that ends badly leaves no trace in the page's own state. What the user sees then depends on the platform: probably an error page on one and the old content on another. The second case is the nasty one for a schedule, because yesterday's aircraft can stand under today's date and look perfectly valid.

Xamarin.Forms already reports what I need. WebView raises Navigated with a WebNavigatedEventArgs that carries a Result and a Url. I attach the handler in the constructor just before the first LoadData call, so the first load is covered as well. Any result other than Success counts as not loaded. That includes Cancel, which is fair here, since a cancelled load leaves the user without the schedule just the same.

The obvious way to report a failure is DisplayAlert with a retry button, and I decided against it. When the user steps quickly through several days, each new Source replaces a navigation still in progress, and a platform may well report the abandoned one as a failure. A modal prompt would then interrupt someone whose real request is still running. It could also appear while another page is on top of this one.

A mark that can be taken back suits this better. SetLoadFailed appends " (not loaded)" to the date in Title and puts a Retry item in the toolbar, and it undoes both when a later navigation succeeds. If a stray failure slips through, the worst outcome is a brief mark that the real result corrects. It also needs no new element in the page's markup, since ToolbarItems and Title belong to the page already. A toolbar item is only drawn inside a navigation page, but this page pushes others through Navigation, so that is almost certainly where it lives.

Late results still deserve a filter, because a success for the wrong day would lower the busy flag too early. I keep the date text that LoadData last asked for in requestedDate, and IsForOtherDate compares it with the ScheduleDate value in the reported address. The comparison is deliberately lenient. An empty address, or one without that parameter, is accepted, because a server redirect may drop the query and a platform may report no address on failure. Rejecting those would leave the page busy for good. The address is unescaped first, so a slash reported as %2F still matches.

Take a user on 5 March 2024 who moves to 6 March. Today LoadData requests ScheduleDate=03/06/2024 and IsBusy is false as soon as the method returns, with the old page possibly still on screen. With the new behaviour IsBusy is true on return and requestedDate is "03/06/2024". If the result for 03/05/2024 turns up first, the values differ and it is ignored. When the one for 03/06/2024 arrives with Success, IsBusy becomes false and nothing else changes.

Now let that second load end with Failure. At present nothing happens: Title reads 3/6/2024 on a US-format device and the page looks finished. With the new behaviour IsBusy goes to false, Title becomes "3/6/2024 (not loaded)" and Retry appears. Tapping it calls LoadData, which clears the mark, raises IsBusy and requests the same day again. This relies on a fresh string assignment to Source starting a new navigation even for an equal address, which the existing refresh in OnAppearing already depends on.

SetLoadFailed returns at once when the state does not change. That keeps the toolbar item from being added twice when a platform reports a failure more than once. It also means Title is not touched on an ordinary successful load, so a title given to this page by whoever creates it survives as it does now. Only a real switch into or out of the failed state writes Title, and it always writes it from the picker's date.

OnAppearing also has to take failure into account. It reloads only when App.RefreshSelf is set, and it clears that flag right after starting the load. If that load fails, the request another page made is used up and the user comes back to stale content. Letting loadFailed trigger the reload as well closes that hole, and because LoadData resets loadFailed, each return makes one new attempt. When the last load went well and no flag is set, returning to the page still loads nothing.

Some limits remain. Two loads of the same date cannot be told apart, so the first to finish lowers the busy flag; both show the same day, so I accept that. Links followed inside the web page also raise Navigated. A successful one is harmless, and a failed one offers a retry that brings the schedule back. It has to be checked on a device whether a missing image or script is reported as a failed navigation somewhere, since that would mark a readable schedule as not loaded.

Callers of LoadData keep the same signature and the same request: the address is composed from the same parts, with the date still formatted as MM/dd/yyyy under the invariant culture. What differs for them is that IsBusy is true when the method returns. The two places that set IsBusy before calling it no longer need to, and keeping them would only blur who owns the flag.

A test should drive webView_Navigated with constructed arguments. It should pin that IsBusy stays true after LoadData until a matching result arrives, that a result for another date changes nothing, and that an empty address is accepted. It should also pin that two failures in a row give one Retry item, that a later success removes it and restores the plain date in Title, and that appearing after a failure starts a load while appearing after a success does not.

@@ -2,6 +2,8 @@
  * Shows one day's aircraft schedule as a web page in webView, keyed by the signed-in web user and
  * the date in the scheduleDate picker. Tapping the arrow images moves the picker by a day, and its
  * DateSelected handler then reloads the page and updates the title and weekday label.
+ * IsBusy stays set from the request until webView reports that the load has ended. A failed load is
+ * marked in the title, offers Retry in the toolbar and is tried again when this page next appears.
  * App.RefreshSelf lets other pages request a reload for the next time this page appears.
  */
 using System;
@@ -29,19 +31,41 @@
                 OnPropertyChanged("DayDesc");
             }
         }
+        /// <summary>
+        /// Name of the query parameter that carries the schedule date, with its equals sign.
+        /// </summary>
+        const string DateParameter = "ScheduleDate=";
+        /// <summary>
+        /// Date text of the latest request, used to recognise results of earlier requests.
+        /// </summary>
+        string requestedDate;
+        /// <summary>
+        /// True from a failed load until the next attempt or a later success.
+        /// </summary>
+        bool loadFailed;
+        /// <summary>
+        /// Toolbar item that is present only while loadFailed is true.
+        /// </summary>
+        ToolbarItem retryItem;
         public AircraftSchedule()
         {
             try
             {
                 InitializeComponent();
                 BindingContext = this;
-                IsBusy = true;
                 // Set before the DateSelected handler is attached below, so this assignment does
                 // not trigger a second load.
                 scheduleDate.Date = DateTime.Now;
 
                 DayDesc = scheduleDate.Date.ToString("ddd");
 
+                retryItem = new ToolbarItem();
+                retryItem.Text = "Retry";
+                retryItem.Clicked += (s, e) => { LoadData(); };
+
+                // Attached before the first load so that its result is seen as well.
+                webView.Navigated += webView_Navigated;
+
                 LoadData();
                 Title = DateTime.Now.ToShortDateString();
 
@@ -71,10 +95,14 @@
         {
             // The date is formatted as MM/dd/yyyy with the invariant culture, so the order and
             // slashes stay fixed whatever the device culture.
-            webView.Source = "https://www.flightportal.example/v4.5/flight.net/public/aircraftschedulemobile.aspx?webuserid=" + App.webUser.ID+"&ScheduleDate=" + scheduleDate.Date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-
-            // Cleared as soon as Source is assigned, not when the page finishes loading.
-            IsBusy = false;
+            requestedDate = scheduleDate.Date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+
+            // A new attempt drops the mark of a failed one. IsBusy stays set until
+            // webView_Navigated learns that the load has ended.
+            SetLoadFailed(false);
+            IsBusy = true;
+
+            webView.Source = "https://www.flightportal.example/v4.5/flight.net/public/aircraftschedulemobile.aspx?webuserid=" + App.webUser.ID + "&" + DateParameter + requestedDate;
         }
 
         public void prevDay_Clicked()
@@ -98,6 +126,57 @@
             DayDesc = scheduleDate.Date.ToString("ddd");
         }
 
+        void webView_Navigated(object sender, WebNavigatedEventArgs args)
+        {
+            // When the date changes quickly, the result of an earlier request can still come in
+            // while the latest one is loading.
+            if (IsForOtherDate(args.Url))
+                return;
+
+            IsBusy = false;
+            SetLoadFailed(args.Result != WebNavigationResult.Success);
+        }
+        /// <summary>
+        /// Tells whether the address names a schedule date other than the one last requested.
+        /// An address without a date is accepted, since a redirect may drop the parameter.
+        /// </summary>
+        bool IsForOtherDate(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return false;
+
+            // The slashes of the date may be reported in escaped form.
+            string address = Uri.UnescapeDataString(url);
+            int start = address.IndexOf(DateParameter, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+                return false;
+
+            return string.CompareOrdinal(address, start + DateParameter.Length, requestedDate, 0, requestedDate.Length) != 0;
+        }
+        /// <summary>
+        /// Shows or clears the failure mark in the title together with the Retry toolbar item.
+        /// </summary>
+        void SetLoadFailed(bool failed)
+        {
+            // Title and toolbar are touched only when the state really changes.
+            if (loadFailed == failed)
+                return;
+
+            loadFailed = failed;
+            Title = scheduleDate.Date.ToShortDateString();
+            if (failed)
+            {
+                // The web view may still show another day's schedule, so the title says that
+                // this date is missing.
+                Title += " (not loaded)";
+                ToolbarItems.Add(retryItem);
+            }
+            else
+            {
+                ToolbarItems.Remove(retryItem);
+            }
+        }
+
         void view_Clicked(object sender, EventArgs args)
         {
             CustomViewList customViewList = new CustomViewList();
@@ -129,11 +208,10 @@
         }
         protected override void OnAppearing()
         {
-            // Reloads only when another page has set the flag, then clears it so the reload
-            // happens once.
-            if (App.RefreshSelf)
-            {
-                IsBusy = true;
+            // Reloads when another page has set the flag, then clears it so the reload happens
+            // once. A failed load is also tried again, because its request was never fulfilled.
+            if (App.RefreshSelf || loadFailed)
+            {
                 LoadData();
                 App.RefreshSelf = false;
             }
